In the fourth survival zone the goals grow with the survival level, but the hazards do not. Level 15 still holds at most three Tesla towers raised one by one, single ThunderPlanes every 6 to 10 seconds, and an edge that moves only after more than 50 saved cats and may be redrawn unchanged. Make all three hazards harder every third level, up to a ceiling at level 15: more towers, arriving in groups; closer-spaced, larger plane raids; and an edge that really changes, sooner, and eventually even when nobody is being saved. Levels 0 to 2 must play as now.

The level setup already has a notion of difficulty: difficultyStep is 3 + survivalLevel / 3, and the comment beside it works out that a kill-all goal at level 6 needs 30 kills. The three per-set hazards take no part in that. spawnTowers, spawnNukePlanes and spawnAlliasOnEdges run on literal numbers, so a player deep into a run meets the same towers, planes and edge changes as on the first level.

For towers, the fill rate is a chain of three branches: 3, 2 or 1 times timeElapsed for zero, one or two living towers, and nothing from three upward. That chain is both the speed rule and the limit. The spawning loop below it has a firstTower variable and a bound of one, so its shape already suits a group, yet it always produces a single tower offset by 20 from its own spawn point.

For planes, the countdown is reloaded from randomRange(6f, 10f) and exactly one ThunderPlane is spawned. For allies, the side is redrawn only when count exceeds 50, and the comment admits that the draw can return the same side. That check also sits inside the block that spawns an ally, so a player who saves no cats keeps the same edge indefinitely.

I want one strength value for all of this, settled once when a level is set up, instead of survivalLevel arithmetic scattered through code that runs on every update. I take survivalLevel / 3, capped at 5, so strength rises at levels 3, 6, 9, 12 and 15 and then stops. Without the ceiling the tower limit would go on growing and the plane delay would shrink towards nothing, which is no longer a fair fight.

I considered passing difficultyStep in, since it has the same rhythm. It starts at 3, though, so every formula would have to subtract that again, and it is a local that setup code is free to adjust for its own purposes. Deriving the tier directly from survivalLevel keeps the hazards independent of such adjustments.

The tower rule generalises neatly. The rate becomes the number of towers missing from the limit, capped at 3. With a limit of 3 this gives 3, 2 and 1 for zero, one and two living towers, exactly the present chain. The limit itself goes from 3 at tier 0 to 4 at tiers 1 and 2, 5 at tiers 3 and 4, and 6 at tier 5.

Groups need some restraint, or they would refill the field almost at once. I let the timer's target be 2 per tower in the group, and I cut the group down to the number missing. At level 15 with no towers alive, the rate is 3 and the target is 6, so three towers arrive after about 2 units of timeElapsed, and three more after another 2. Today the first tower comes after about 0.67 and the third after about 3.67 in total, with nothing beyond that. If only one tower is missing, the group is one and the target is 2, so a lone replacement takes as long as it does now.

The first tower in a group keeps its 20-unit random offset. Companions stand 90 units from it, spread evenly around it, and are clamped to stay 60 units inside the play area, because a first tower near an edge could otherwise push one off screen. The clamp uses FlxG.height on both axes, as the ally code does. In a corner it can pull a companion close to the first tower; I accept that, since the tower remains reachable.

For planes I keep the existing countdown and treat its expiry as the start of a raid. A raid holds one plane at tiers 0 and 1, two at tiers 2 and 3, and three at tiers 4 and 5, with 0.7 between planes so they do not all appear on the same update. At level 15 the multiplier is 0.92 to the fifth, about 0.66, which turns the range of 6 to 10 into roughly 3.95 to 6.59. Three planes need only about 1.4, so one raid is always over before the next begins. At tier 0 the first plane still spawns in the same call in which the countdown expires, because the in-raid timer starts at zero and is tested with <=.

A raid can be cut short when a level ends, and its leftover planes should not fly into the next one, so level setup clears the raid state. I leave spawnNukePlanesTimer and spawnTeslaTowerTimer alone there, because resetting them would alter when hazards arrive even on the earliest levels.

For the ally edge, the threshold falls by 5 per tier, from 50 down to 25. From tier 2 a time limit joins it: 28 at level 6, shrinking by 4 per tier to 16 at level 15. This check has to live outside the ally spawning block. Once 15 allies are alive the ally timer stops filling, so a check inside the block would stall in precisely the situation where the player is ignoring the cats. The count check stays where it is, which leaves its timing at tier 0 untouched.

A timed change that draws the current edge again would be pointless. From tier 1, when that happens, I cross to the opposite edge: the ally code pairs 0 with 1 and 2 with 3, so stepping within the pair is enough. Redrawing in a loop would rely on how ChanceStruct hands out its elements, which I would rather not assume. Both ways of changing the edge go through one helper, so the cat tally and the timer always restart together. Since side also feeds calculatePositionWhenSpawning, the enemies placed through it follow the quicker changes too, which is what I want.

Game.cs creates this level by its type and AwardsData.cs refers to it by class name, and neither depends on anything I touch. One consequence should be checked in play: a level whose goal counts tower kills probably becomes quicker to finish when more towers stand. To my mind that balances the extra danger.

Tests should first pin down tier 0: at level 1, with two towers alive, one more arrives after 2 units of timeElapsed, and none arrives with three alive; a plane raid is a single plane; 50 saved cats leave the edge alone, and 51 allow a redraw. Then level 15: never more than six towers, three planes per raid, and a different edge after 16 even with no cats saved. Level 30 should produce the same numbers as level 15, and a raid interrupted by level setup should leave no planes pending.

@@ -4,7 +4,8 @@
  * factories whose numbers scale with survivalLevel. Every third level arms spawnBossFlag, and
  * update spawns a FinalEnemyBoss2 once spawnBossTimer passes 1.5, then keeps its heart
  * regenerating. While no boss is pending or present, update runs one hazard per set: Tesla towers
- * for set 1, ThunderPlanes for set 2 and allies walking in from an edge for set 3. The side field
+ * for set 1, ThunderPlanes for set 2 and allies walking in from an edge for set 3. setupHazards
+ * makes these hazards stronger every third level, up to MAX_HAZARD_TIER. The side field
  * is shared by the ally spawner and calculatePositionWhenSpawning, which places set-3 enemies and
  * small airplanes off screen.
  */
@@ -22,6 +23,17 @@
 
 	private int bossCounter;
 
+	/// <summary>
+	/// Highest hazard tier, reached at survivalLevel 15; later levels keep its hazards.
+	/// </summary>
+	private const int MAX_HAZARD_TIER = 5;
+
+	/// <summary>
+	/// Strength of the per-set hazards: 0 at levels 0-2 and one more every third level. Set only by
+	/// setupHazards.
+	/// </summary>
+	private int hazardTier;
+
 	private int spawnPeakCamerasCounter = 2;
 
 	/// <summary>
@@ -35,15 +47,38 @@
 	private static ChanceStruct<int> backgroundsIndexes;
 
 	/// <summary>
-	/// Counts down from 0, so the first ThunderPlane appears on the first spawnNukePlanes call.
+	/// Counts down to the next raid. It starts from 0, so the first ThunderPlane appears on the
+	/// first spawnNukePlanes call.
 	/// </summary>
 	private float spawnNukePlanesTimer;
 
 	/// <summary>
-	/// Counts up toward 2 in spawnTowers, at a rate set by how many towers are alive.
+	/// Scales the random delay between two raids; 1 leaves it at 6 to 10.
+	/// </summary>
+	private float raidDelayMulti = 1f;
+
+	private int planesPerRaid = 1;
+
+	/// <summary>
+	/// ThunderPlanes of the current raid that have not been spawned yet.
+	/// </summary>
+	private int planesLeftInRaid;
+
+	private float nextRaidPlaneTimer;
+
+	/// <summary>
+	/// Counts up in spawnTowers toward 2 per tower of the next group, at a rate set by how many
+	/// towers are missing from maxLivingTowers.
 	/// </summary>
 	protected float spawnTeslaTowerTimer;
 
+	private int maxLivingTowers = 3;
+
+	/// <summary>
+	/// Largest group spawnTowers raises at once; fewer come when fewer are missing.
+	/// </summary>
+	private int towersPerSpawn = 1;
+
 	private float spawnCamerasTimer;
 
 	private int cameraCounter;
@@ -52,9 +87,19 @@
 
 	/// <summary>
 	/// Edge index 0-3 read by both spawnAlliasOnEdges and calculatePositionWhenSpawning; it starts
-	/// at 0 and changes only when count passes 50.
+	/// at 0 and changes only in drawNextSide, when count passes catsPerSide or sideTimer reaches
+	/// sideTimeLimit.
 	/// </summary>
 	private int side;
+
+	private int catsPerSide = 50;
+
+	/// <summary>
+	/// Longest time one side stays in use; 0 means that time alone never changes it.
+	/// </summary>
+	private float sideTimeLimit;
+
+	private float sideTimer;
 
 	/// <summary>
 	/// Cats saved since side was last redrawn.
@@ -188,15 +233,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the strength of the three per-set hazards from survivalLevel. Tier 0 gives 3 towers
+	/// raised singly, raids of one plane and a side change after more than 50 saved cats.
+	/// </summary>
+	private void setupHazards()
+	{
+		hazardTier = Mathf.Min(survivalLevel / 3, MAX_HAZARD_TIER);
+		// Tower limit by tier 0-5: 3, 4, 4, 5, 5, 6. Group size: 1, 1, 2, 2, 3, 3.
+		maxLivingTowers = 3 + (hazardTier + 1) / 2;
+		towersPerSpawn = 1 + hazardTier / 2;
+		// Raids grow like the tower groups, and each tier shortens the delay between them by 8%.
+		// Planes left over from the previous level are dropped.
+		planesPerRaid = 1 + hazardTier / 2;
+		raidDelayMulti = UMath.pow(0.92f, hazardTier);
+		planesLeftInRaid = 0;
+		nextRaidPlaneTimer = 0f;
+		// The cats needed for a side change fall from 50 to 25. From tier 2 a time limit is added,
+		// which falls from 28 to 16.
+		catsPerSide = 50 - 5 * hazardTier;
+		sideTimeLimit = 0f;
+		if (hazardTier >= 2)
+		{
+			sideTimeLimit = 36f - 4f * hazardTier;
+		}
+		sideTimer = 0f;
+	}
+
 	private void spawnNukePlanes()
 	{
-		// After each plane the timer is reloaded with a value from 6 to 10, so planes come at
-		// random intervals in that range.
+		// At the start of each raid the timer is reloaded with a value from 6 to 10, shortened by
+		// raidDelayMulti. Even the shortest delay outlasts the largest raid.
 		spawnNukePlanesTimer -= timeElapsed;
 		if (spawnNukePlanesTimer < 0f)
 		{
-			spawnNukePlanesTimer = randomRange(6f, 10f);
-			Enemy thunderPlane = level.spawnEnemy(typeof(ThunderPlane), true);
+			spawnNukePlanesTimer = randomRange(6f, 10f) * raidDelayMulti;
+			planesLeftInRaid = planesPerRaid;
+			nextRaidPlaneTimer = 0f;
+		}
+		// The first plane of a raid comes at once and the others follow 0.7 apart.
+		if (planesLeftInRaid > 0)
+		{
+			nextRaidPlaneTimer -= timeElapsed;
+			if (nextRaidPlaneTimer <= 0f)
+			{
+				nextRaidPlaneTimer = 0.7f;
+				planesLeftInRaid--;
+				Enemy thunderPlane = level.spawnEnemy(typeof(ThunderPlane), true);
+			}
 		}
 	}
 
@@ -219,40 +303,63 @@
 				livingTowersCount++;
 			}
 		}
-		// The fewer towers alive, the faster the timer fills. Reaching 2 takes about 0.67 of
-		// accumulated timeElapsed with none alive, 1 with one and 2 with two. With three or more
-		// alive it stops rising, so a new tower comes only after one is gone.
-		if (livingTowersCount == 0)
-		{
-			spawnTeslaTowerTimer += 3f * timeElapsed;
-		}
-		else if (livingTowersCount == 1)
-		{
-			spawnTeslaTowerTimer += 2f * timeElapsed;
-		}
-		else if (livingTowersCount == 2)
-		{
-			spawnTeslaTowerTimer += 1f * timeElapsed;
-		}
-		if (spawnTeslaTowerTimer >= 2f)
+		// At the limit the timer stops rising, so a new tower comes only after one is gone.
+		int missingTowersCount = maxLivingTowers - livingTowersCount;
+		if (missingTowersCount <= 0)
+		{
+			return;
+		}
+		// The more towers are missing, the faster the timer fills, up to 3 times timeElapsed. With
+		// a limit of 3 a single tower takes about 0.67 of accumulated timeElapsed with none alive,
+		// 1 with one and 2 with two.
+		spawnTeslaTowerTimer += Mathf.Min(missingTowersCount, 3) * timeElapsed;
+		// A group never exceeds the limit, and each of its towers adds 2 to the time it needs.
+		int groupSize = Mathf.Min(towersPerSpawn, missingTowersCount);
+		if (spawnTeslaTowerTimer >= 2f * groupSize)
 		{
 			spawnTeslaTowerTimer = 0f;
 			TeslaTower firstTower = null;
-			// The loop runs once, so each fill of the timer adds exactly one tower.
-			for (int j = 0; j < 1; j++)
+			float angle = UMath.random(360f);
+			float companionDistance = 90f;
+			float companionInset = 60f;
+			for (int j = 0; j < groupSize; j++)
 			{
 				TeslaTower newTower = level.spawnEnemy(typeof(TeslaTower), true) as TeslaTower;
 				if (j == 0)
 				{
+					// The first tower gets a 20-unit random offset from its own spawn point.
 					firstTower = newTower;
+					newTower._x = firstTower._x + lengthdir_x(20f, angle);
+					newTower._y = firstTower._y + lengthdir_y(20f, angle);
 				}
-				float angle = UMath.random(360f);
-				// With the loop running once, firstTower is the tower itself, so the 20-unit
-				// random offset is applied relative to its own spawn point.
-				newTower._x = firstTower._x + lengthdir_x(20f, angle);
-				newTower._y = firstTower._y + lengthdir_y(20f, angle);
-			}
-		}
+				else
+				{
+					// Companions are spread evenly around the first tower and kept on screen.
+					float companionAngle = angle + 360f * j / (groupSize - 1);
+					float companionX = firstTower._x + lengthdir_x(companionDistance, companionAngle);
+					float companionY = firstTower._y + lengthdir_y(companionDistance, companionAngle);
+					newTower._x = Mathf.Clamp(companionX, companionInset, FlxG.height - companionInset);
+					newTower._y = Mathf.Clamp(companionY, companionInset, FlxG.height - companionInset);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws a new side and restarts the cat tally and the side timer. At tier 0 the draw can
+	/// return the same side; from tier 1 a repeat is turned into the opposite edge.
+	/// </summary>
+	private void drawNextSide()
+	{
+		int nextSide = sides.getRndElement(true, false);
+		if (hazardTier > 0 && nextSide == side)
+		{
+			// Opposite edges are the pairs 0 and 1, and 2 and 3.
+			nextSide = (side % 2 == 0) ? (side + 1) : (side - 1);
+		}
+		side = nextSide;
+		count = 0;
+		sideTimer = 0f;
 	}
 
 	private void spawnAlliasOnEdges()
@@ -268,6 +375,16 @@
 			count += catsSaved;
 		}
 		lastCatsSaved = catsSaved;
+		// The time limit is checked apart from the ally spawning below, which stalls while 15
+		// allies are alive and nobody saves them.
+		if (sideTimeLimit > 0f)
+		{
+			sideTimer += timeElapsed;
+			if (sideTimer >= sideTimeLimit)
+			{
+				drawNextSide();
+			}
+		}
 		int numberOfAllies = game.basicAllias.countLiving();
 		// The ally timer fills at twice timeElapsed only while fewer than 15 allies are alive; at
 		// 15 or more it holds its value.
@@ -325,12 +442,11 @@
 				ally.targetX = FlxG.height - targetInset;
 				ally.targetY = ally._y;
 			}
-			// Once more than 50 cats are saved on one side, a new side is drawn and the tally
-			// restarts; the draw can return the same side.
-			if (count > 50)
-			{
-				side = sides.getRndElement(true, false);
-				count = 0;
+			// Once more than catsPerSide cats are saved on one side, a new side is drawn and the
+			// tally restarts.
+			if (count > catsPerSide)
+			{
+				drawNextSide();
 			}
 		}
 	}
@@ -419,6 +535,8 @@
 		// difficultyStep is the difficulty step: 3 at levels 0-2, 4 at levels 3-5, and so on; for
 		// example KILL_ALL at level 6 needs 5 * 6 = 30 kills.
 		int difficultyStep = 3 + survivalLevel / 3;
+		// The hazards follow survivalLevel on their own, apart from difficultyStep.
+		setupHazards();
 		// Base goal amounts: kill-all is 6 per step (18 at step 3), propeller kills 3 per step,
 		// deflected bullets 15 per step, score a fixed 10000, and survive passes 0.
 		int goal = goals.getRndElement(true, false);
